The test for constant and counter limits checks only half of what its name promises. It shows that a Constant setting is refused at 5001 and kept at 4999 on the IXNORIA1200 map. Nothing checks Counter settings, a switch between the two, or the DXMR904K map, where the groups sit at quite different IDs. The round trip also never carries a constant at the edge of the allowed range. A regression that lets counters into the second integer group, or that misplaces the boundary on the other model, would pass unnoticed. The tests should cover counters, both models and that round trip.

The file exercises the register map that each model installs when a MainFile is built. One of its facts, ConstantsAndCountersRefusedWhereTheModelForbidsThem, is named for both constants and counters. Its body sets ConstOrCounter to Constant on register 5001 and on register 4999, then asserts that IsConstant is false on the first and true on the second. That is the whole test. No line sets a Counter anywhere in it, and no line looks at DXMR904K. A break in the counter half of the rule, or in the second model's map, would leave this test green.

The rest of the file points at where that coverage should come from. ModelHasItsRegisterMap establishes the IXNORIA1200 groups: 900 is Integer, 950 is in no group, 1001 is Float and 5001 is Integer2. ForceRegisterIDIntoValidRange maps 5000 to 4999 and 950 to 900. So 4999 is the highest ID just below the second integer group, and 900 is the highest integer ID. For DXMR904K the same test shows the integer group starting at 12001 and the second integer group at 17001. It also shows 12950 being pulled back to 12900, so 12900 is probably the top of that integer group. Those IDs are the natural boundary points for the limit, and I can use them without guessing at any new key in the register set.

I want to avoid inventing IDs the file has not already shown to be valid. Adding a counter check at 5002 or 4998 is tempting, but 1002 is forced up to 1003, which suggests float registers sit on odd IDs. In that case 4998 is probably not a key at all and indexing LocalRegSet with it could throw. I therefore keep to 5001, 4999 and 900 on IXNORIA1200, and 17001, 12001 and 12900 on DXMR904K, all of which the file already treats as valid.

For IXNORIA1200 the constants test keeps its two original assertions unchanged and gains a third constant at 900. Then it tries the Counter setting on 5001 and expects it to be refused too, with IsCounter false. The register must also still not be constant, since the earlier Constant was refused. Finally it switches 4999 from Constant to Counter and sets CounterEnum to onesecond. It expects IsCounter true, IsConstant false and the counter value kept. That last step pins down that the two states exclude each other. A register that was accepted as a constant becomes a counter when the setting changes, and does not end up with both flags set.

Take the current code with register 5001 and the Counter setting. Today nothing exercises it, so whether counters are refused there is simply not tested. Under the new lines, assigning Counter to r[5001] must leave r[5001].IsCounter false. If the model's rule only ever blocked constants, that assertion fails and shows the gap. At 4999, Constant followed by Counter must give IsCounter true and IsConstant false. If the setter only added state instead of replacing it, IsConstant would still read true and the test would catch it.

DXMR904K gets its own fact rather than a second half bolted onto the IXNORIA1200 one. The class comment explains why ordering matters. Building a MainFile sets the register map that later checks use, which is also why the class runs in the shared "DXMXML" collection. A separate fact builds DXMR904K at its top and touches only that model's LocalRegSet, so the map in force is unambiguous. It expects Constant and then Counter to be refused at 17001. It expects a Counter at 12001 and a Constant at 12900 to be kept. If both facts lived in one body, the second MainFile would replace the map while the first register set was still in scope. That invites confusion about which map judged which assertion.

There is one thing I considered and set aside: testing what an IXNORIA1200 register set does after a DXMR904K MainFile has been built. The round trip test already touches that question for a register file built aside with no model. It checks the display registers against that file's own map, not against the last model built. For a register set that belongs to a built model, I do not know whether the rule consults its own model or the shared one. Encoding a guess there would make the test assert behaviour I have no basis for, so that stays out of scope.

The round trip gets a matching case. It currently sets register 3 to Constant 42 and register 2 to Counter onesecond. After loading into a fresh MainFile, it checks that b[3].IsConstant holds and that b[3].ConstantValue equals 42. Both of those registers are far from any group edge. I add a constant of 7 at 4999, the top of the allowed range. After loading I check that b[4999].IsConstant holds and that its value is 7. That shows the writer emits a constant at the boundary and the reader accepts it there, not just at low integer IDs.

That addition touches the assertion on which registers become register elements. Today the list is 1, 2, 5 and 1001, and its comment says 3 and 4 are absent. Register 3 is a constant and does not appear among the Regs, yet it comes back as a constant after loading. So constants probably travel in some other part of the schema. A constant at 4999 should then also stay out of the Regs list, and the expected list stays exactly as it is. Only the comment needs mending, so that it names 4999 among the absent ones and does not become misleading. If the writer did start listing constants as register elements, that unchanged expectation would fail, which is the right outcome.

The new setup line for 4999 goes beside the line that configures register 3. The new load checks go directly after the b[3] checks, so the two constants sit side by side on both sides of the trip. The display-register part of the round trip uses only 1001 and 5, and the aside register file's checks also look only at display registers. The extra constant does not disturb either.

The header comment at the top of the class lists what the file tests, including "constant and counter limits". I extend that phrase to say the limits are checked on both models. That keeps the summary truthful once DXMR904K appears in that area, and nothing else in the header changes.

Edge cases I am deliberately pinning: a refused setting must not leave the register in the other state either, so both IsConstant and IsCounter stay false on 5001 after both attempts. Acceptance at the very top of each allowed range is covered by 900 and 4999 on one model and 12900 on the other. Acceptance at the bottom of the DXMR904K integer group is covered by 12001. The values in the round trip are compared with the same Assert.Equal pattern already used for 42, so no new assertion style or helper is needed.

None of this changes production behaviour or any stored format. Every call used here already appears in the file: ConstOrCounter, IsConstant, IsCounter, CounterEnum, ConstantValue and the two model prefixes. No new imports are required. All existing checks stay as strict as they were, and the new ones only narrow what the tests accept.

@@ -1,6 +1,6 @@
 /*
  * Tests the MainFile model: register groups and ID stepping per device, a round trip through the
- * new XML schema, constant and counter limits, MQTT settings, and decoder and threshold
+ * new XML schema, constant and counter limits on both models, MQTT settings, and decoder and threshold
  * validation. Building a MainFile for a model sets the register map that later checks use, which
  * is why this class runs in the shared "DXMXML" collection. The round trip writes registers,
  * display registers and action rules into a ConfigurationElm, then loads them into a fresh
@@ -69,6 +69,7 @@
     regs[1].Name = "Temp"; regs[1].Units = "C"; regs[1].ScaleTypeEnum = LocalRegister.ScaleOperation.modulo; regs[1].ScaleValue = 10; regs[1].ScaleOffset = 2;
     regs[2].ConstOrCounter = LocalRegister.ConstantOrCounter.Counter; regs[2].CounterEnum = LocalRegister.CounterValues.onesecond;
     regs[3].ConstOrCounter = LocalRegister.ConstantOrCounter.Constant; regs[3].ConstantValue = 42;
+    regs[4999].ConstOrCounter = LocalRegister.ConstantOrCounter.Constant; regs[4999].ConstantValue = 7;
     regs[5].LCDPermsEnum = regs[1001].LCDPermsEnum = LocalRegister.Perms.Read_Write;
     regs[1001].ScaleTypeEnum = LocalRegister.ScaleOperation.multiply; regs[1001].ScaleValue = 2.5;
     regs[4].Units = "None"; regs[4].Name = "";
@@ -77,7 +78,8 @@
     var x = new NewSchema();
     Assert.True(m.RegisterFile.AddElementsToSchema(x));
     Assert.True(m.ActionRuleFile.AddElementsToSchema(x));
-    // Only registers 1, 2, 5 and 1001 are written as register elements, so 3 and 4 are absent.
+    // Only registers 1, 2, 5 and 1001 are written as register elements, so 3, 4 and the constant
+    // at 4999 are absent.
     Assert.Equal(new ushort?[] { 1, 2, 5, 1001 }, x.Local_Regss[0].Regs.Select(e => e.Num));
     var e1 = x.Local_Regss[0].Regs[0];
     // Register 1 sets none of these fields, so none of their elements are written.
@@ -94,6 +96,9 @@
     Assert.Equal(LocalRegister.CounterValues.onesecond, b[2].CounterEnum);
     Assert.True(b[3].IsConstant);
     Assert.Equal(42, b[3].ConstantValue);
+    // A constant at 4999, the highest ID below the second integer group, survives the trip too.
+    Assert.True(b[4999].IsConstant);
+    Assert.Equal(7, b[4999].ConstantValue);
     Assert.Equal((true, LocalRegister.Perms.Read_Write, LocalRegister.ScaleOperation.multiply, 2.5), (b[1001].IsFloat, b[1001].LCDPermsEnum, b[1001].ScaleTypeEnum, b[1001].ScaleValue));
     // Register 4, with an empty name and units of "None", is not in use after loading.
     Assert.False(b[4].InUse);
@@ -116,11 +121,42 @@
   public void ConstantsAndCountersRefusedWhereTheModelForbidsThem()
   {
     var r = new MainFile(IXNORIAPrefix.IXNORIA1200).RegisterFile.LocalRegSet;
-    // The same Constant setting is refused at 5001 and kept at 4999.
+    // The same Constant setting is refused at 5001, in the second integer group, and kept at
+    // 4999, the highest ID below that group, and at 900, the highest integer ID.
     r[5001].ConstOrCounter = LocalRegister.ConstantOrCounter.Constant;
     r[4999].ConstOrCounter = LocalRegister.ConstantOrCounter.Constant;
+    r[900].ConstOrCounter = LocalRegister.ConstantOrCounter.Constant;
     Assert.False(r[5001].IsConstant);
     Assert.True(r[4999].IsConstant);
+    Assert.True(r[900].IsConstant);
+    // A Counter setting meets the same limit. At 5001 it is refused too, and the register is
+    // left neither constant nor counter.
+    r[5001].ConstOrCounter = LocalRegister.ConstantOrCounter.Counter;
+    Assert.False(r[5001].IsCounter);
+    Assert.False(r[5001].IsConstant);
+    // Where the model allows it, a Counter setting replaces the earlier Constant.
+    r[4999].ConstOrCounter = LocalRegister.ConstantOrCounter.Counter;
+    r[4999].CounterEnum = LocalRegister.CounterValues.onesecond;
+    Assert.True(r[4999].IsCounter);
+    Assert.False(r[4999].IsConstant);
+    Assert.Equal(LocalRegister.CounterValues.onesecond, r[4999].CounterEnum);
+  }
+
+  [Fact]
+  public void ConstantsAndCountersFollowTheDXMR904KMap()
+  {
+    var r = new MainFile(IXNORIAPrefix.DXMR904K).RegisterFile.LocalRegSet;
+    // On DXMR904K the second integer group starts at 17001, and both settings are refused there.
+    r[17001].ConstOrCounter = LocalRegister.ConstantOrCounter.Constant;
+    Assert.False(r[17001].IsConstant);
+    r[17001].ConstOrCounter = LocalRegister.ConstantOrCounter.Counter;
+    Assert.False(r[17001].IsCounter);
+    Assert.False(r[17001].IsConstant);
+    // The integer group, from 12001 up to 12900, keeps both.
+    r[12001].ConstOrCounter = LocalRegister.ConstantOrCounter.Counter;
+    r[12900].ConstOrCounter = LocalRegister.ConstantOrCounter.Constant;
+    Assert.True(r[12001].IsCounter);
+    Assert.True(r[12900].IsConstant);
   }
 
   [Fact]
